An edge that is split at an extra point gives the right position only when it is walked from its lower corner value to its higher one. Walked downward, the same edge and level can return the far corner, the split point or a spot on the wrong piece. Walking an edge either way should find the same position for a level between two different corner values, rounding aside. An edge or piece that is flat at exactly the requested level should give its far end, never NaN coordinates. Other results of upward walks must stay as they are.

The defect sits in the seven-argument GetCoordsAtVal of ExtendedTriangleCell. It receives a start and an end with their values, a level, and a split value with its point, and it chooses the piece with a single test: if the level is above the split value, it interpolates from the split point to the end, otherwise from the start to the split point. That test assumes the far piece holds the higher values, which is true only when the walk goes upward.

The comment above it even admits that the piece is chosen by the level alone, whichever direction the edge is walked. Yet the struct offers both walks of each edge as separate methods, PointBetweenFirstAndThird beside PointBetweenThirdAndFirst, and nothing in their names or signatures tells a caller that one of them may be wrong for a given set of values. The position of a level on an edge should not depend on which corner I start from.

A concrete case shows it. Take a start value of 0, a split value of 10, an end value of 30 and a level of 20. The level is above 10, so the present code uses the far piece with |20 - 10| / |30 - 10| = 0.5, halfway between the split point and the end, which is correct. Turn the edge around, so the start is 30 and the end is 0. The test still picks the far piece, now running from 10 to 0, and the fraction is |20 - 10| / |0 - 10| = 1. The method returns the end corner, where the value is 0.

Low levels fail in the other half. On that same downward edge with a level of 5, the test is false, so the piece from 30 to 10 is used. The fraction is |5 - 30| / |10 - 30| = 1.25, and the method hands back the split point, whose value is 10. A level of 15 is worse in a way, because it yields 0.5 on the piece between 10 and 0: a plausible interior point where the value is really 5. Nothing signals any of this to the caller.

The cure is to mirror the comparison when the start value is greater than the end value. On a falling edge the far piece is the one to use when the level is below the split value. For 30, 10, 0 and level 20, the test 20 < 10 is false, so the near piece gives |20 - 30| / |10 - 30| = 0.5, which is the same midpoint that the upward walk finds. Level 5 now selects the far piece and lands halfway along it, and level 15 lands at 0.75 of the near piece.

I consider asking instead whether the level lies between the start value and the split value, and taking the near piece if so. It reads well, but it alters upward walks when the split value is outside the corner values. With start 10, split 5, end 20 and level 10, the present code uses the far piece and gives a third of the way along it, whereas a bracket test would stop at the start corner. Mirroring the comparison leaves every upward choice alone, so I prefer it.

That matters because of how the struct is used. The contour drawing builder asks for the minimum value on the walks from the third and second corners to the first when it keeps the first corner, and for the maximum value on the walks from the first corner outward. Those walks probably all go upward, so their drawings should not move. The gain is that the opposite walks become safe to use as well, rather than a trap for whoever adds the next case.

The second weakness is in the fraction itself, and it exists in both structs. Dividing |level - start| by |end - start| gives infinity when the two values are equal and the level differs, and the test for 1 or more then returns the end. When the level equals both values, the division is 0 / 0, which is NaN. NaN fails the comparison, so the code goes on to multiply the vector by NaN, and the result is no usable position.

A split edge can reach this without being flat overall. With start 10, split 10, end 20 and level 10, the level is not above the split value, so the near piece is used and both differences are zero. Returning the end of a flat piece is the natural answer: it matches what already happens for any other level there, and here it yields the split point. The downward walk from 20 through 10 to 10 has a fraction of 1 on its near piece and also returns the split point, so the two walks agree.

Both structs carry their own copy of the same arithmetic, down to the two rounding calls. Fixing the flat case twice would keep that duplication alive, and a later correction could easily reach only one of them. I therefore move the arithmetic into one small internal static class, TriangleEdge, with one method for a straight edge and one for a split edge. The split method only picks a piece and passes it to the straight one, so the flat rule covers pieces as well as whole edges.

The structs keep their ContourVertex overloads of GetCoordsAtVal, and the PointBetween methods keep their signatures and bodies. A null level still returns the end corner's location before anything is computed. The extended overload still treats a missing split value or split point as a plain edge, which is what the walks between the first and second corners rely on when they pass nulls. Rounding also stays where it is: interpolated points are rounded, and an end returned early is not.

That last point limits how exact the agreement between walks can be. When the level equals a corner value, one direction may round the start while the other returns that same corner untouched, so the two agree only up to rounding. Equal corner values with a different split value are another limit. Such an edge can meet a level on both pieces, and neither corner is lower, so I leave the existing upward rule in force there.

Levels outside the corner values deserve an honest remark. The fraction uses absolute differences, so a level on the wrong side of the start yields a mirrored position instead of a refusal. I keep that for upward walks, since changing it would alter existing results. Downward walks on split edges may return something different from before for such levels, because the other piece is chosen. Unless the split value is itself outside the corner values, the code never gives them a meaningful position in either version, and the classification into bands probably keeps callers from asking.

Tests should pin both walks of one split edge, with values 0, 10 and 30 and levels 5, 10 and 20, comparing the positions within the rounding tolerance. A split value outside the corner values belongs there too, as does the flat near piece at its own level in both directions. For TriangleCell, two equal corners with the level equal to them should return the second-named corner. The types are internal, so whether a test project can reach them still has to be checked. The comments that describe the old choice need rewording alongside the code.

@@ -4,8 +4,9 @@
  * three corner vertices with values; Classify records a level band, updates each vertex's status
  * and folds the three statuses into one OptionKind code that HasCase compares against. The
  * PointBetween methods linearly interpolate along a chosen edge to the position where the value
- * equals a requested level, rounding the result. The extended variant can split an edge at an
- * extra point with a known value and interpolate on one piece.
+ * equals a requested level, rounding the result; both structs share the same edge arithmetic. The
+ * extended variant can split an edge at an extra point with a known value and interpolate on the
+ * piece that the level falls on, whichever way the edge is walked.
  */
 using System;
 using MeldaZa.CoreAssets.Infrastructure.Data;
@@ -36,6 +37,47 @@
     #endregion
 
     #region Segment
+    /// <summary>
+    /// Finds where a level lies on one edge; shared by both triangle structs.
+    /// </summary>
+    internal static class TriangleEdge
+    {
+        /// <summary>
+        /// The point lies the fraction |level - startValue| / |endValue - startValue| of the way from
+        /// start to end; for example, start 10, end 20 and level 12 give 0.2. A fraction of 1 or
+        /// more returns end unchanged, and so does an edge whose two values are equal.
+        /// </summary>
+        public static Point GetCoordsAtVal(Point start, Point end, double startValue, double endValue, double level)
+        {
+            // Without this check, a level equal to both values would divide 0 by 0 and give NaN.
+            if (startValue == endValue) return end;
+
+            double div = Math.Abs(level - startValue) / Math.Abs(endValue - startValue);
+            if (div >= 1) return end;
+
+            Vector vrt = end - start;
+            Point point = start + Vector.Multiply(vrt, div);
+            // Only interpolated points are rounded; the early returns of end above skip rounding.
+            point.X = MeshGeneration.MeshMath.RoundToPrecision(point.X);
+            point.Y = MeshGeneration.MeshMath.RoundToPrecision(point.Y);
+            return point;
+        }
+
+        /// <summary>
+        /// Interpolates on one piece of an edge split at a point with a known value. The piece after
+        /// the split is used for a level above splitValue when the edge rises, and for a level below
+        /// it when the edge falls. For example, values 0, 10, 30 and level 20 give the midpoint of
+        /// the 10-30 piece, and so do values 30, 10, 0.
+        /// </summary>
+        public static Point GetCoordsAtVal(Point start, Point split, Point end, double startValue, double splitValue, double endValue, double level)
+        {
+            bool isPastSplit = startValue > endValue ? level < splitValue : level > splitValue;
+            if (isPastSplit)
+                return GetCoordsAtVal(split, end, splitValue, endValue, level);
+            return GetCoordsAtVal(start, split, startValue, splitValue, level);
+        }
+    }
+
     /// <summary>
     /// Mutable struct: Classify and SetCorners change its fields, so they must be called on the
     /// stored variable, not on a copy returned by a property or indexer, or the update is lost.
@@ -85,8 +127,8 @@
 
         /// <summary>
         /// Each PointBetween method returns the point on the edge from the first-named corner
-        /// toward the second-named corner where the value reaches v. A null v returns the
-        /// second-named corner's location.
+        /// toward the second-named corner where the value reaches v. A null v, or an edge whose
+        /// corners have equal values, returns the second-named corner's location.
         /// </summary>
         public Point PointBetweenThirdAndSecond(double? v) => GetCoordsAtVal(this.cvRight, this.cvMiddle, v);
 
@@ -122,30 +164,10 @@
             this.cvRight.Set(r, thirdValue, keepLocation);
         }
 
-        /// <summary>
-        /// Callers pass val as the start corner's value, v1 as the end corner's value and v2 as the
-        /// level. So div is |level - start| / |end - start|, the fraction of the way from c1 to c2;
-        /// for example, start 10, end 20 and level 12 give 0.2. A fraction of 1 or more returns c2
-        /// unchanged, and so does the infinity produced when both corner values are equal and the
-        /// level differs.
-        /// </summary>
-        private Point GetCoordsAtVal(Point c1, Point c2, double val, double v1, double v2)
-        {
-            double div = Math.Abs(v2 - val) / Math.Abs(v1 - val);
-            if (div >= 1) return c2;
-
-            Vector vrt = c2 - c1;
-            Point point = c1 + Vector.Multiply(vrt, div);
-            // Only interpolated points are rounded; the early return of c2 above skips rounding.
-            point.X = MeshGeneration.MeshMath.RoundToPrecision(point.X);
-            point.Y = MeshGeneration.MeshMath.RoundToPrecision(point.Y);
-            return point;
-        }
-
         private Point GetCoordsAtVal(ContourVertex l, ContourVertex m, double? v)
         {
             if (v.HasValue == false) return m.Location;
-            return GetCoordsAtVal(l.Location, m.Location, l.Value, m.Value, v.Value);
+            return TriangleEdge.GetCoordsAtVal(l.Location, m.Location, l.Value, m.Value, v.Value);
         }
     }
 
@@ -211,7 +233,8 @@
         /// between the first and third pass leftLevel and leftPoint. These are wrapped as non-null,
         /// so such edges always split at the stored point, which is default(Point) with level 0
         /// unless SetEdgePoints ran. The first-second edges pass nulls and interpolate straight
-        /// between corners.
+        /// between corners. Both walks of an edge find the same point, up to rounding, for a level
+        /// between two different corner values.
         /// </summary>
         public Point PointBetweenThirdAndSecond(double? v) => GetCoordsAtVal(this.cbLeft, this.cbBottom, v, new double?(this.rightLevel), new Point?(this.rightPoint));
 
@@ -264,45 +287,15 @@
         }
 
         /// <summary>
-        /// Fraction of the way from a to b where the value reaches level. As in TriangleCell, a
-        /// fraction of 1 or more returns b without rounding.
-        /// </summary>
-        private static Point GetCoordsAtVal(Point a, Point b, double startValue, double endValue, double level)
-        {
-            double div = Math.Abs(level - startValue) / Math.Abs(endValue - startValue);
-            if (div >= 1) return b;
-
-            var vrt = b - a;
-            var point = a + Vector.Multiply(vrt, div);
-            point.X = MeshGeneration.MeshMath.RoundToPrecision(point.X);
-            point.Y = MeshGeneration.MeshMath.RoundToPrecision(point.Y);
-            return point;
-        }
-
-        /// <summary>
-        /// a and c are the start location and value, b and d the end, e the level, and f and g the
-        /// split value and point. A level above f interpolates on the piece from g to b; otherwise
-        /// it uses the piece from a to g. Without both f and g, the whole edge is used. For
-        /// example, with start 0, split 10, end 30 and level 20, 20 &gt; 10, so div = |20 - 10| /
-        /// |30 - 10| = 0.5, the midpoint of g and b. The piece is chosen by the level alone,
-        /// whichever direction the edge is walked.
-        /// </summary>
-        private static Point GetCoordsAtVal(Point a, Point b, double c, double d, double e, double? f, Point? g)
-        {
-            if (e > f && f.HasValue && g.HasValue)
-                return GetCoordsAtVal(g.Value, b, f.Value, d, e);
-            if (g.HasValue && f.HasValue)
-                return GetCoordsAtVal(a, g.Value, c, f.Value, e);
-            return GetCoordsAtVal(a, b, c, d, e);
-        }
-
-        /// <summary>
-        /// A null level returns the end corner's location, matching TriangleCell.
+        /// A null level returns the end corner's location, matching TriangleCell. Without both the
+        /// split value s and the split point p, the whole edge is used.
         /// </summary>
         private static Point GetCoordsAtVal(ContourVertex l, ContourVertex m, double? v, double? s, Point? p)
         {
             if (!v.HasValue) return m.Location;
-            return GetCoordsAtVal(l.Location, m.Location, l.Value, m.Value, v.Value, s, p);
+            if (s.HasValue && p.HasValue)
+                return TriangleEdge.GetCoordsAtVal(l.Location, p.Value, m.Location, l.Value, s.Value, m.Value, v.Value);
+            return TriangleEdge.GetCoordsAtVal(l.Location, m.Location, l.Value, m.Value, v.Value);
         }
     }
     #endregion
